The chat bubble's arrow can't be adjusted. For the top and bottom alignments it always sits 40 sprite-scaled units in from the bubble's near edge. Short one-line bubbles are narrow, so the arrow often ends up near the far corner or past the speaker it should point at. There is also no way to drop the arrow for a plain caption box.

Code that builds a bubble should be able to set how far in the arrow sits and to turn the arrow off. Today's look must stay the default, and saved bubbles must load exactly as before.

Today `render()` places the bubble body and the arrow in one switch on `m_nAlign`. For the four top and bottom cases (2 to 5) the arrow's position along the edge comes from the literal `40*fScale`. It is added to `vTL[0]` for the left-hand variants and subtracted from `vSize[0]` for the right-hand ones, and then the margin shift is applied. After the switch the arrow is always drawn. The code pushes a matrix, translates to `vArrowPos`, flips or rotates by alignment, and fills a rect the size of the arrow image. Nothing on the class lets a caller change either of these.

The need comes from how the body is sized. When the wrap height is within one line height, the body width shrinks to the string width plus twice the margin. So a short tip can be much narrower than the item, while the arrow stays a fixed distance in. Take bottom alignment (case 2) with `fScale` 2 and the default margin of 30. The body's left edge is at `vTL[0] - 30` and the arrow is at `vTL[0] + 80 - 30 = vTL[0] + 50`. That is 80 units from the body's left edge. A one-line body 100 units wide then has its arrow most of the way across. The screens that place these bubbles have no way to pull it closer to the speaker.

I want an arrow inset held on the object, in unscaled units like the old literal, defaulting to 40. Render multiplies it by `fScale` once, into a local next to `fMargin`, and uses that local in all four top/bottom cases where `40*fScale` stands now. With the default the value is exactly `40*fScale`, so every existing bubble renders the same. With an inset of 15 in the same bottom example, the arrow lands at `vTL[0] + 30 - 30 = vTL[0]`. That is 30 units from the body's left edge instead of 80.

The right-hand variants show why one inset value works for both sides. In case 3 the body's right edge is `vTL[0] + vSize[0] - vBubbleSize[0] + fMargin + vBubbleSize[0]`, which is `vTL[0] + vSize[0] + fMargin`. The arrow is at `vTL[0] + vSize[0] - inset + fMargin`, so it sits exactly `inset` in from the right edge. Case 5 is the same along the top. So the inset always means distance from the body's near edge, and the comment in case 2 can simply say that instead of naming 40.

The left and right alignments (0 and 1) centre the arrow vertically on the item. They do not use the 40-unit offset at all. I leave them alone, and the setter's comment says the inset applies only to the top and bottom alignments. Making it a general offset along any edge would change where existing side bubbles draw. Nobody has asked for that.

The second option is whether the arrow is drawn at all. The arrow section is self-contained: push, translate, flip, apply texture, fill, pop. So I can wrap the whole section in one check on a boolean that defaults to true. Body and text drawing sit outside that section and do not depend on it. `vArrowPos` is still computed in the switch either way, which is harmless.

I thought about reusing an existing field instead of adding new ones. I could treat an inset of zero or a negative value as "no arrow", but zero is a meaningful position: the arrow right at the corner. Overloading it would be confusing. I also considered taking the inset from the arrow image's width, but that would change today's placement. A plain getter/setter pair for each option fits the class, which has no property syntax elsewhere and uses `getType`/`getTypeName` style accessors.

On edge cases: a negative inset would push the arrow outside the body on the near side. I clamp it to zero in the setter with a simple comparison, so no new import is needed. I don't clamp against the body width. That width is only known inside `render()` and depends on the text, and a caller might deliberately want the arrow near the far end of a wide bubble. The setter only needs to say the value is in unscaled units, because render applies the sprite scale.

Persistence must not change. The loading constructor reads the align int and then the margin float. Whatever writes those is probably matched to that order elsewhere, and saved scenes depend on it. So the new options are not read or written, and the setter comments say they are not saved. Both constructors call `init()`, so I set the defaults there next to `m_fMargin = 30`. The loading constructor calls `init()` before its reads, so a loaded bubble picks up inset 40 and a visible arrow, which is exactly today's behaviour. Both call sites keep compiling unchanged: the ID constructor with a 50-unit size and the file-loading constructor.

The changes are small. There are two new private fields beside `m_nImgArrow`, two defaults in `init()`, and four accessor methods placed after `Dispose`. In `render()` there is the scaled-inset local, the four switch cases using it plus the case 2 comment reworded, and the arrow section re-indented under the visibility check. The body and text code, the case 0 and 1 positions, and the push/pop pairing stay as they are. The pairing stays balanced because the push and pop both move inside the same block.

A test should check three things. First, with defaults, the arrow position for alignments 2 to 5 matches the old `40*fScale` arithmetic, for example `vTL[0] + 50` for case 2 at scale 2 and margin 30. Second, setting the inset to 15 moves the case 3 arrow to `vTL[0] + vSize[0] - 30 + 30` and leaves cases 0 and 1 untouched. Third, a bubble with the arrow turned off issues no push/pop and no draw for the arrow texture but still draws body and text. It should also confirm that passing -5 to the setter stores 0, and that a bubble loaded from file reports inset 40 and a visible arrow.

@@ -33,6 +33,32 @@
 			GlobalMembers.mgrTexture.unload(ref m_nImgArrow);
 		}
 		
+		// Distance, in unscaled units, from the bubble's near edge to the arrow for the top and
+		// bottom alignments (2 to 5); the sprite scale is applied when rendering. Negative values
+		// are treated as 0. Not saved; loaded bubbles use the default of 40.
+		public void setArrowInset(float fInset)
+		{
+			if (fInset < 0) fInset = 0;
+			m_fArrowInset = fInset;
+		}
+		
+		public float getArrowInset()
+		{
+			return m_fArrowInset;
+		}
+		
+		// Shows or hides the arrow; the body and text are drawn either way. Not saved; loaded
+		// bubbles show the arrow.
+		public void setShowArrow(bool bShow)
+		{
+			m_bShowArrow = bShow;
+		}
+		
+		public bool getShowArrow()
+		{
+			return m_bShowArrow;
+		}
+		
 		public override void render()
 		{
 			float fScale = GlobalMembers.g_GameState.nSpriteScale;
@@ -60,6 +86,7 @@
 			Vec2D vBubblePos = vTL;
 			Vec2D vArrowPos = vTL;
 			float fMargin = m_fMargin;
+			float fInset = m_fArrowInset*fScale;
 			
 			// Align runs 0 to 5; any other value leaves bubble and arrow at the top-left with no
 			// margin shift.
@@ -75,20 +102,20 @@
 				break;
 			case 2: // bottom
 				vBubblePos = new Vec2D(vTL[0], vTL[1]+vSize[1]-vBubbleSize[1]) + new Vec2D(-fMargin, fMargin);
-				// The arrow sits 40 sprite-scaled units in from the bubble's near edge.
-				vArrowPos = vTL + new Vec2D(40*fScale, vSize[1]) + new Vec2D(-fMargin, +fMargin);
+				// The arrow sits the sprite-scaled arrow inset in from the bubble's near edge.
+				vArrowPos = vTL + new Vec2D(fInset, vSize[1]) + new Vec2D(-fMargin, +fMargin);
 				break;
 			case 3: // bottom right
 				vBubblePos = vTL + vSize - vBubbleSize + new Vec2D(+fMargin, +fMargin);
-				vArrowPos = vTL + new Vec2D(vSize[0]-40*fScale, vSize[1]) + new Vec2D(+fMargin, +fMargin);
+				vArrowPos = vTL + new Vec2D(vSize[0]-fInset, vSize[1]) + new Vec2D(+fMargin, +fMargin);
 				break;
 			case 4: // top
 				vBubblePos = vTL + new Vec2D(-fMargin, -fMargin);
-				vArrowPos = vTL + new Vec2D(40*fScale, 0) + new Vec2D(-fMargin, -fMargin);
+				vArrowPos = vTL + new Vec2D(fInset, 0) + new Vec2D(-fMargin, -fMargin);
 				break;
 			case 5: // top right
 				vBubblePos = vTL + new Vec2D(vSize[0]-vBubbleSize[0], 0) + new Vec2D(+fMargin, -fMargin);
-				vArrowPos = vTL + new Vec2D(vSize[0]-40*fScale, 0) + new Vec2D(+fMargin, -fMargin);
+				vArrowPos = vTL + new Vec2D(vSize[0]-fInset, 0) + new Vec2D(+fMargin, -fMargin);
 				break;
 			}
 			
@@ -96,22 +123,25 @@
 			helper.drawImageStretch(m_nImgBody, vBubblePos, vBubbleSize);
 			
 			// bubble arrow
-			WPGL.glPushMatrix();
-			
-			WPGL.glTranslatef(vArrowPos[0], vArrowPos[1], 0);
-			// Flips and turns the arrow image so it points towards the chosen side.
-			if (m_nAlign == 0) { WPGL.glScalef(-1, 1, 1); WPGL.glRotatef(-90, 0, 0, 1); }
-			if (m_nAlign == 1) { WPGL.glRotatef(-90, 0, 0, 1); }
-			// Top alignments flip vertically so the arrow points up.
-			if (m_nAlign == 4 || m_nAlign == 5) { WPGL.glScalef(1, -1, 1); }
-			
-			Vec2D vArrowImgSize = GlobalMembers.mgrTexture.getImgSize(m_nImgArrow);
-			GlobalMembers.mgrTexture.apply(m_nImgArrow);
-			// Centred on the arrow point across, starting 6 scaled units above it so it overlaps
-			// the body.
-			helper.fillRect(-vArrowImgSize[0]*0.5f, -6*fScale, vArrowImgSize[0], vArrowImgSize[1]);
-			
-			WPGL.glPopMatrix();
+			if (m_bShowArrow)
+			{
+				WPGL.glPushMatrix();
+				
+				WPGL.glTranslatef(vArrowPos[0], vArrowPos[1], 0);
+				// Flips and turns the arrow image so it points towards the chosen side.
+				if (m_nAlign == 0) { WPGL.glScalef(-1, 1, 1); WPGL.glRotatef(-90, 0, 0, 1); }
+				if (m_nAlign == 1) { WPGL.glRotatef(-90, 0, 0, 1); }
+				// Top alignments flip vertically so the arrow points up.
+				if (m_nAlign == 4 || m_nAlign == 5) { WPGL.glScalef(1, -1, 1); }
+				
+				Vec2D vArrowImgSize = GlobalMembers.mgrTexture.getImgSize(m_nImgArrow);
+				GlobalMembers.mgrTexture.apply(m_nImgArrow);
+				// Centred on the arrow point across, starting 6 scaled units above it so it overlaps
+				// the body.
+				helper.fillRect(-vArrowImgSize[0]*0.5f, -6*fScale, vArrowImgSize[0], vArrowImgSize[1]);
+				
+				WPGL.glPopMatrix();
+			}
 			
 			// text
 			PColour cOutline = m_outlineColor;
@@ -141,6 +171,8 @@
 			
 			m_nAlign = 0; // left
 			m_fMargin = 30;
+			m_fArrowInset = 40;
+			m_bShowArrow = true;
 			m_nFont = 3;
 			m_Colour = GlobalMembers.g_cDarkBlue;
 			m_bAutoSizeToData = false;
@@ -150,5 +182,7 @@
 		private float m_fMargin;
 		private int m_nImgBody;
 		private int m_nImgArrow;
+		private float m_fArrowInset;
+		private bool m_bShowArrow;
 	}
 }
